When a new card is issued, nothing checks its validity period. A request without a start or end time ends up with DateTime.MinValue, which the required marker probably does not catch. A request whose end time is earlier than its start time is accepted as well. Such cards get stored with a meaningless validity window. These requests should fail validation with a clear message on the field at fault.

The new-card request data, PersonnelCardRequestSetData, has two DateTime properties for the card's validity period: C005013 (开始时间) and C005014 (结束时间). Both are marked [IsRequired]. Because they are non-nullable DateTime values, a JSON body that leaves them out still produces a value, DateTime.MinValue. The doc comment on the request model's data member already says that IsRequired may not catch this. Nothing on the data type looks at the two dates together either, so an end time before the start time passes through.

I want the check to live on the data type itself, since the validity period is this model's own concern. The class already relies on System.ComponentModel.DataAnnotations for Display, so implementing IValidatableObject from the same namespace needs no new import. The framework's data-annotation validation probably calls Validate on it after the property attributes, and it still has to be checked that the request pipeline really validates this nested data object. I considered changing the two properties to DateTime? so IsRequired could see a missing value. That would change the property types that the service code reads and assigns, so I am ruling it out. Comparing against DateTime.MinValue keeps the public shape exactly as it is.

Validate yields up to two results. It reports 开始时间不能为空 on "C005013" when the start is DateTime.MinValue, and 结束时间不能为空 on "C005014" when the end is DateTime.MinValue. When both dates are present and C005014 < C005013, it reports 结束时间不能早于开始时间 on "C005014". The ordering check is skipped when either date is missing, so a missing value gives one clear message and not a second, misleading one. Equal start and end are allowed, because the comparison is strictly less-than. C005005 (发卡时间) is not required today, and I leave it unchecked. Because the member names are passed as plain strings, the errors attach to the same property names the JSON uses.

Examples: a request with C005013 = 2024-01-01 and C005014 = 2023-12-31 is accepted today. With the new check it yields one ValidationResult on C005014. A request that omits C005013 and has C005014 = 2024-12-31 currently binds C005013 to 0001-01-01 and goes through. Now it yields only 开始时间不能为空. A request with both dates set to 2024-01-01 passes in both cases.

The doc comment on PersonnelCardRequestSetModel.data says the MinValue defaults may go uncaught, which would no longer be true for the start and end times. I am rewording it so it states that those two are checked and that only the issue time remains unchecked. Tests should cover a missing start, a missing end, a reversed range, an equal range and a normal range. They should also check the member name on each result.

@@ -13,14 +13,16 @@
         /// <summary>
         /// Hides the base data member; the set data derives from BaseResponseDataID, so it carries
         /// that base's ID, and its DateTime fields default to DateTime.MinValue when absent, which
-        /// IsRequired may not catch.
+        /// IsRequired may not catch. The start and end times are additionally checked by the data's
+        /// own validation, which rejects absent values and an end before the start; the issue time
+        /// C005005 is still unchecked.
         /// </summary>
         public new PersonnelCardRequestSetData data { get; set; }
     }
     /// <summary>
     /// 卡片信息 新发卡操作 请求data
     /// </summary>
-    public class PersonnelCardRequestSetData: BaseResponseDataID
+    public class PersonnelCardRequestSetData: BaseResponseDataID, IValidatableObject
     {
         /// <summary>
         /// 人员ID
@@ -112,6 +114,25 @@
         [Display(Name = "结束时间")]
         [IsRequired]
         public DateTime C005014 { get; set; }
+
+        /// <summary>
+        /// 校验有效期：开始时间、结束时间必须填写，且结束时间不得早于开始时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (C005013 == DateTime.MinValue)
+            {
+                yield return new ValidationResult("开始时间不能为空", new[] { "C005013" });
+            }
+            if (C005014 == DateTime.MinValue)
+            {
+                yield return new ValidationResult("结束时间不能为空", new[] { "C005014" });
+            }
+            if (C005013 != DateTime.MinValue && C005014 != DateTime.MinValue && C005014 < C005013)
+            {
+                yield return new ValidationResult("结束时间不能早于开始时间", new[] { "C005014" });
+            }
+        }
     }
     /// <summary>
     /// 人员编号 返回model
